The shared view error dialog has a fixed width and grows in height with its text, with no limit. The user can't resize it. A long enough description makes the window taller than the screen, and the Close button, which comes after the text, ends up out of sight along with the last lines. Keep the dialog to a moderate share of the screen height, let the header and description scroll when they don't fit, and keep Close visible at all times. Newly set text should show from its beginning. Short messages should look as they do now.

The constructor fixes Width at 420, sets SizeToContent to Height and ResizeMode to NoResize. The header, the description and the Close button then go one after another into a single StackPanel called text. A StackPanel gives its children as much height as they ask for, and nothing in those lines caps the window. So the window's height is whatever the wrapped text comes to, plus the button, the margins and the title bar.

That is fine for a sentence or two and breaks for a long description. Once the text is taller than the screen, the window runs past the bottom edge. The button is the last child, so it is the first thing to disappear. NoResize means the user can't shrink the window, and shrinking would not bring the button back anyway, because nothing scrolls. SharedViewController passes its header and description straight into the two properties, so the dialog has no say over how long they are and has to cope by itself.

Take a primary screen with a working height of 1040 units and a description that wraps to 120 lines of roughly 16 units each. The text alone wants about 1920 units, so under the present lines the window asks for more than 1920 and Close sits far below the visible area. With a cap of 0.6 of the working height, the window stops at 624 units. The button takes its natural height at the bottom, the text gets what is left, and a scroll bar reaches the rest. A two-line message on the same screen needs perhaps 120 units in all, well under 624, so the height still follows the content and no bar appears.

A cap alone is not enough. If I only set MaxHeight, the StackPanel would still lay everything out at full height and the window would clip it, which hides the button just as surely. Wrapping the whole StackPanel in a ScrollViewer would make the button reachable, but only after scrolling to the end of the message. The button has to leave the scrolled part. So the header and description stay in a StackPanel of their own inside a ScrollViewer, and an inner DockPanel holds the button and that viewer. The button is docked to the bottom and added first, so it is measured before the viewer and always gets its height. The viewer is the last child and fills the remainder. I keep the name text for this inner panel, so the remark below it about the text panel filling the rest still holds.

For the limit I choose a share of SystemParameters.WorkArea rather than a fixed number, because a number that suits a large display may be too tall for a small one. WorkArea describes the primary display only, and the host may be on another one. It also says nothing about where the window opens: a window as tall as the whole working area would run off the bottom if it opened even slightly lower than the top. A share of 0.6 leaves room for both cases without moving the window myself. The cost is that a message between 0.6 and the full height, which might fit today, now scrolls. I accept that, since such a window fits only when it happens to open high enough.

The viewer's settings matter. Its vertical bar is visible by default, which would put an empty track beside every short message, so I set it to Auto. Horizontal scrolling is disabled by default, and I leave it that way: the content is then measured at the available width and both text blocks keep wrapping.

Keyboard use needs some care as well. A ScrollViewer can take focus, which is useful when there is something to scroll and only an extra, puzzling tab stop when there is not. It therefore starts out not focusable, and its ScrollChanged handler makes it focusable exactly while the vertical bar is showing. That event also fires when the content or the viewport changes size, so the state follows new text too.

Scrolling brings one new state: the offset. Today a replaced text always shows from its start. With a viewer, setting Header or Description after the user has scrolled down could leave the new message open somewhere in the middle. Both setters therefore scroll back to the top after writing the text. Before the window is shown this does no harm, and the getters still return the text block's own text.

A test should show the dialog with a very long description and check that its actual height is no more than 0.6 of the working height, that Close lies wholly inside the window, and that the viewer has a scrollable height above zero. A short message should have no visible bar and a viewer that can't take focus. A third case scrolls down, sets Description again and, after layout, expects a vertical offset of zero.

@@ -1,6 +1,8 @@
 /*
  * Builds, in code, a fixed-width child window of the host with an icon on the left and, on the
- * right, a bold header, a wrapped description and a Close button. The three public properties
+ * right, a bold header and a wrapped description above a Close button. The window's height is
+ * limited to a share of the screen: text that needs more scrolls, and the button stays in view
+ * below it. The three public properties
  * write straight into those controls, and the icon is loaded from a path resolved against the
  * assembly's folder.
  */
@@ -20,7 +22,15 @@
     public class SharedViewErrorDialog : ChildWindow
     {
         /// <summary>
-        /// Fixed 48 by 48 and top-aligned, so long text grows downward beside it.
+        /// The share of the screen's working height that the window may take before its text scrolls.
+        /// </summary>
+        private const double MaxScreenShare = 0.6;
+        /// <summary>
+        /// Holds the header and the description but not the Close button, so long text can't push the button out of view.
+        /// </summary>
+        private readonly ScrollViewer m_scroller = new ScrollViewer { VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Focusable = false };
+        /// <summary>
+        /// Fixed 48 by 48 and top-aligned, so long text grows downward, and then scrolls, beside it.
         /// </summary>
         private readonly Image m_icon = new Image { Width = 48, Height = 48, Margin = new Thickness(0, 0, 12, 0), VerticalAlignment = VerticalAlignment.Top };
         private readonly TextBlock m_header = new TextBlock { FontWeight = FontWeights.Bold, TextWrapping = TextWrapping.Wrap };
@@ -33,15 +43,27 @@
             SetParent(app.MainWindowHandle);
             Title = title;
             Width = 420;
-            // The width stays at 420 and the height follows the wrapped text.
+            // The width stays at 420 and the height follows the wrapped text, up to a share of
+            // the screen. The user can't resize the window, so longer text has to scroll.
             SizeToContent = SizeToContent.Height;
+            MaxHeight = SystemParameters.WorkArea.Height * MaxScreenShare;
             ResizeMode = ResizeMode.NoResize;
             var close = new Button { Content = "Close", MinWidth = 80, HorizontalAlignment = HorizontalAlignment.Right, Margin = new Thickness(0, 12, 0, 0) };
             close.Click += (s, e) => Close();
-            var text = new StackPanel();
-            text.Children.Add(m_header);
-            text.Children.Add(m_description);
+            var message = new StackPanel();
+            message.Children.Add(m_header);
+            message.Children.Add(m_description);
+            m_scroller.Content = message;
+            // The keyboard can reach the text only while there is something to scroll. Otherwise
+            // it would be a tab stop with no use.
+            m_scroller.ScrollChanged += (s, e) =>
+                m_scroller.Focusable = m_scroller.ComputedVerticalScrollBarVisibility == Visibility.Visible;
+            // The button is added first, so it gets its full height before the scrolling text
+            // takes the rest.
+            var text = new DockPanel();
+            DockPanel.SetDock(close, Dock.Bottom);
             text.Children.Add(close);
+            text.Children.Add(m_scroller);
             var content = new DockPanel { Margin = new Thickness(16) };
             // This is added first, so it docks left under the panel's default dock. The text
             // panel, as the last child, fills the rest.
@@ -69,13 +91,23 @@
         public string Header
         {
             get => m_header.Text;
-            set => m_header.Text = value;
+            set
+            {
+                m_header.Text = value;
+                // A new text is read from its start, wherever the old one was scrolled to.
+                m_scroller.ScrollToTop();
+            }
         }
 
         public string Description
         {
             get => m_description.Text;
-            set => m_description.Text = value;
+            set
+            {
+                m_description.Text = value;
+                // As for the header, go back to the start of the message.
+                m_scroller.ScrollToTop();
+            }
         }
     }
 }
